The action that creates a cache volume from an array sends the requested size without any check, so a size of 0, or one far outside what the caller is prepared to accept, only comes to light after the request has gone out. Callers should be able to state optional lower and upper size limits, in bytes and inclusive, and have client-side validation reject a size outside them with a message giving the numbers. A lower limit above the upper one should be rejected too. With no limits set, validation and the request must stay as today, and limits are never sent.

The action validates on the client and then hands its values over as a dictionary. For the volume it sends a name, a converted strip size and the byte size. The byte size is the odd one out: the comment beside it says outright that TotalSize is sent unchecked, that Validate puts no range on it, and that 0 goes through as is. That is the gap I want to close, because the size is the figure most easily got wrong when a new volume is described.

The cause is simply that the action has nothing to compare the size against. Its properties describe the array, the new volume and the raid level, and none of them says what size would be acceptable. Validate therefore cannot have an opinion, even when the caller knows perfectly well that a cache volume below or above a certain size makes no sense for it.

The shortest fix would be to reject 0, or to write a fixed minimum and maximum into Validate. I do not want either. The existing comment treats 0 passing through as known behaviour, and the receiving side may give it a meaning of its own. A fixed range would also be a guess about hardware and driver limits that this class has no basis for. Both would turn away requests that are accepted today.

So the limits come from the caller, as two optional properties, MinimumSize and MaximumSize. I make them nullable rather than letting 0 stand for "not set". RaidLevel has an Unknown member to play that part, but a byte count has no spare value: 0 is a legal number here, and a caller who sets a maximum should get exactly that maximum. Null says "no limit" without ambiguity. Create spells out its defaults, so it sets both to null explicitly alongside the raid level.

Both limits are inclusive. A caller who gives a maximum expects to be able to ask for exactly that much, and setting both limits to the same number then has the sensible meaning of one exact size. Only a size strictly below the minimum or strictly above the maximum fails.

Take a minimum of 17179869184 bytes, which is 16 GiB, and a maximum of 68719476736 bytes, which is 64 GiB. A volume that is otherwise valid with a TotalSize of 8589934592 passes today, since there is nowhere to put those limits, and that number goes out as sizeInBytes. With the limits set, Validate returns false and the error is raised against NewVolume.TotalSize, with the text "NewVolume.TotalSize (8589934592) cannot be less than MinimumSize (17179869184)". A TotalSize of 68719476736 sits exactly on the upper limit and still passes.

The second example is the one that protects existing callers. With a TotalSize of 0 and neither limit set, the present lines send 0, and the new lines do the same, because each comparison is guarded by HasValue. With a minimum of 1 the same volume is refused. That gives callers who regard 0 as a mistake a way to say so, without deciding it for everyone else.

Two limits can contradict each other. If the minimum is above the maximum, no size can satisfy both, and a plain range check would blame the volume for what is really a mistake in the limits. I check the pair first and report it against MinimumSize, quoting both numbers. One limit on its own is fine and leaves the other side open.

The comparison goes in a private method of its own, called from Validate just before it builds its success result. Being last means that an action with some other fault still gets the same error as before, even if its size is out of range as well. On success the helper leaves the error null, and Validate then assigns the same success object it assigns today, so callers who look at the out value after a good result find what they found before. I convert TotalSize with Convert.ToUInt64 before comparing. It is probably an unsigned 64-bit value already, but the conversion keeps the comparison sound should it be declared as another integer type, while the value placed in the dictionary stays untouched.

The limits must not leak into the request. They are a client-side rule, and the receiving side has presumably never heard of them, so ToDictionary gets no new keys and sizeInBytes keeps carrying TotalSize exactly. The comment there does become false once a range can exist, so it has to say that the size is unrestricted only while no limit is set. The class summary and the description of Validate should mention the limits as well, since that is where a caller would look for them. I expect ToDictionary to refuse an action that fails Validate, which would keep an out-of-range size from being sent at all; that is worth confirming with a test rather than taking on trust.

The action tests already hold a case for CacheVolumeCreateFromArrayAction, keyed by its name. It should go on passing, because no existing member changes its name, type or default. If that case walks over every public property it may need to learn about the two new ones, which still has to be checked.

New tests should pin the boundaries: a size equal to the minimum and one equal to the maximum pass, while one byte below and one byte above fail with NewVolume.TotalSize as the named property. Others should cover a single limit on its own, a minimum above the maximum being reported against MinimumSize, and a size of 0 still passing when nothing is set. A last one should compare the dictionary of an action with satisfied limits to that of the same action without any, and find the same keys and values.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Action that carves a new cache volume out of free space on an existing array.
+    /// The size of the new volume can optionally be restricted with MinimumSize and MaximumSize.
     /// </summary>
     public class CacheVolumeCreateFromArrayAction : PsiAction
     {
@@ -38,6 +39,20 @@
         /// </summary>
         public RaidLevelDomain RaidLevel { get; set; }
 
+        /// <summary>
+        /// Contains the smallest size in bytes that is accepted for the new volume (inclusive).
+        /// If this value is null, there is no lower limit.
+        /// Only used for client side validation; it is not passed on.
+        /// </summary>
+        public ulong? MinimumSize { get; set; }
+
+        /// <summary>
+        /// Contains the largest size in bytes that is accepted for the new volume (inclusive).
+        /// If this value is null, there is no upper limit.
+        /// Only used for client side validation; it is not passed on.
+        /// </summary>
+        public ulong? MaximumSize { get; set; }
+
         #endregion
 
         #region public functions
@@ -49,12 +64,15 @@
         public static CacheVolumeCreateFromArrayAction Create()
         {
             // RaidLevel defaults to Unknown, which Validate accepts and which simply leaves
-            // raidLevel out of the request.
+            // raidLevel out of the request. MinimumSize and MaximumSize default to null, which
+            // leaves the size of the new volume unrestricted.
             return new CacheVolumeCreateFromArrayAction
             {
                 Array = null,
                 NewVolume = null,
-                RaidLevel = RaidLevelDomain.Unknown
+                RaidLevel = RaidLevelDomain.Unknown,
+                MinimumSize = null,
+                MaximumSize = null
             };
         }
 
@@ -79,8 +97,8 @@
             {
                 dictAction.Add("volumeName", NewVolume.Volume);
                 dictAction.Add("stripSize", ConvertToSsiStripSize(NewVolume.StripSize));
-                // TotalSize is sent unchecked; Validate puts no range on it, so 0 passes through
-                // as is.
+                // Validate puts no range on TotalSize unless MinimumSize or MaximumSize is set, so
+                // by default 0 passes through as is. The limits themselves are never sent.
                 dictAction.Add("sizeInBytes", NewVolume.TotalSize);
             }
 
@@ -95,6 +113,7 @@
 
         /// <summary>
         /// Checks if provided object contains valid action to perform client side validation.
+        /// The size of the new volume is only checked against the limits that have been set.
         /// </summary>
         /// <returns>validation state</returns>
         public override bool Validate(out PsiActionValidationException validationError)
@@ -170,10 +189,55 @@
                 return false;
             }
 
+            if (!ValidateSizeRange(out validationError))
+            {
+                return false;
+            }
+
             validationError = new PsiActionValidationException(Action);
             return true;
         }
 
         #endregion
+
+        #region private functions
+
+        /// <summary>
+        /// Checks the size of the new volume against MinimumSize and MaximumSize.
+        /// A limit that is null is not checked.
+        /// </summary>
+        /// <returns>validation state</returns>
+        private bool ValidateSizeRange(out PsiActionValidationException validationError)
+        {
+            // Contradicting limits are reported as such, since no volume size could satisfy them.
+            if (MinimumSize.HasValue && MaximumSize.HasValue && MinimumSize.Value > MaximumSize.Value)
+            {
+                validationError = new PsiActionValidationException(Action, "MinimumSize",
+                    string.Format("MinimumSize ({0}) cannot be greater than MaximumSize ({1})",
+                        MinimumSize.Value, MaximumSize.Value));
+                return false;
+            }
+
+            if (MinimumSize.HasValue && Convert.ToUInt64(NewVolume.TotalSize) < MinimumSize.Value)
+            {
+                validationError = new PsiActionValidationException(Action, "NewVolume.TotalSize",
+                    string.Format("NewVolume.TotalSize ({0}) cannot be less than MinimumSize ({1})",
+                        NewVolume.TotalSize, MinimumSize.Value));
+                return false;
+            }
+
+            if (MaximumSize.HasValue && Convert.ToUInt64(NewVolume.TotalSize) > MaximumSize.Value)
+            {
+                validationError = new PsiActionValidationException(Action, "NewVolume.TotalSize",
+                    string.Format("NewVolume.TotalSize ({0}) cannot be greater than MaximumSize ({1})",
+                        NewVolume.TotalSize, MaximumSize.Value));
+                return false;
+            }
+
+            validationError = null;
+            return true;
+        }
+
+        #endregion
     }
 }
